A horizontal rule takes up one text line of height, however thick its bar is. The thickness from the height or size attribute is used only when the bar is painted, so a bar thicker than the line is drawn over the content above and below it. A thick rule should take up at least its own thickness in layout, with its reported outer height and baseline to match, and its bar should stay inside that space. Rules no thicker than a text line must keep today's height, baseline and position, and percentage heights must still refer to the line height.

The rule has two ideas of its own height, and they never meet. For any axis other than 0 or 2, getPreferredSpan returns the height of the line metrics for a single space, and nothing else. paint works out a thickness from the height or size attribute and centres a bar of that thickness in the line height. Layout therefore never learns how thick the bar is.

As long as the bar is thinner than the line, this does no harm. Once it is thicker, the centring term num2 / 2f - num3 / 2f turns negative, and the bar starts above the top of the rule's own rectangle. It also ends below the bottom by about the same amount. Nothing in the placement limits it, so whatever sits next to the rule is probably painted over or shows through.

Take a font with a line height of 20 and an ascent of 16, and a rule with a size of 50 and no height. Today axis 1 gives 20 and axis 2 gives 16. In paint the offset is (int)(10 - 25), which is -15, so the bar covers -15 to 35 in a slot that runs from 0 to 20. That is fifteen pixels of overlap on each side. With the change, axis 1 gives 50, the offset is (int)(25 - 25), which is 0, and the bar fills its slot exactly.

The ordinary rule must not move. With the same font and no attributes, the thickness is 2, axis 1 stays at 20, axis 2 stays at 16 and the offset stays at (int)(10 - 1), which is 9. I get this by reserving the greater of the line height and the thickness, and not the sum of the two. A sum would make every plain rule taller, and pages would change for no reason.

One cheaper fix would be to clamp the thickness in paint to the line height. That stops the overlap, but it ignores what the author asked for: a size of 50 would come out as 20. Clamping only the offset at zero would move all of the overflow below the rule without removing it. The missing piece is the space that the rule asks for, so the span is where this belongs.

The thickness therefore has to be known in two places, the span and the painting. I don't want two copies of the attribute lookup that could drift apart, so I move it into one private method, getBarThickness, which both use. The priorities stay as they are in paint: a height unit whose type is not -1 wins, then a size value taken as plain pixels, then the default of 2. That default gets a named constant, since it now describes the rule's size as well as its drawing.

Percentages need care. paint resolves the height unit against num2, which is the preferred span cut to an int. If I kept passing the preferred span after it starts to depend on the thickness, the definition would become circular: the thickness would need the span and the span would need the thickness. So getBarThickness takes the font's line height as its argument, and both callers pass the line height truncated to an int, which is the same number paint uses now.

For a unit that comes to 300 per cent, a line height of 20 gives a thickness of 60 both before and after. Today the bar is drawn at offset (int)(10 - 30), which is -20. Afterwards the span is 60 and the offset is 0. Had the percentage been resolved against the reserved 60, the bar would have come out at 180, which is the mistake the argument is there to rule out.

The baseline on axis 2 has to follow. The present code adds (height - (height)) / 2.0 to the ascent, which is always zero, so the baseline is simply the ascent. That is right while the span equals the line height. When the span grows, I want the text line centred in it, so half of the surplus goes above it: ascent plus (span - height) / 2f. For the size of 50 this gives 16 + 15, which is 31, leaving 19 below it within the 50. For thin rules the surplus is zero and the value is the plain ascent again.

In paint, the width, the alignment and the vertical centring are spread around the highlighter block. I gather them in getBarBounds, which takes the allocation and returns the bar's rectangle, so the reserved height and the thickness meet in one method. The horizontal part keeps its arithmetic: the preferred width unless a width unit is set, that unit taken against the parent's content width, and the remaining width multiplied by the alignment. Highlights are still painted before the box, so the bar still covers them.

Rounding at the boundary works out. With a line height of 18.4 and a thickness of 18, the thickness is not greater, so the span stays at 18.4, is cut to 18 for placement, and the offset is 0. With a thickness of 19 the span becomes 19 and the offset is again 0. A negative size never exceeds the line height, so it reserves one line and reaches the box as a negative height, just as it does now. I leave that alone because it is a different question.

Callers will notice the difference only for thick rules. getOuterHeight returns the axis 1 span as an int, so it rises with the thickness, and its comment about equalling the line height has to change. The header comment also says that axis 1 gives the line height, so it changes too. The factory builds the view from an element and a painter, and neither that construction nor any public signature is affected. The content size is taken from these same spans, as the header comment says, so it should follow without further work.

There are two things to check outside this code. Looking up the height and size now happens whenever a vertical span is asked for, which probably costs little beside measuring the font, but I would watch it on a page with many rules. I also want to confirm that calculateValue does not ask the view for its vertical span while resolving a unit, since that would now recurse. It probably needs only the font or the render context.

A test should pin the thin case first: with no attributes, the axis 1 span equals the line height, the axis 2 span equals the ascent and the bar keeps its offset. Then a size above the line height should give that size as both axis 1 span and outer height, a baseline moved down by half the surplus, and a painted bar that begins at the allocation's top. A percentage height above 100 should give the percentage of the line height, not of the larger span. A last case with both attributes set should show that the height still wins over the size.

@@ -1,11 +1,11 @@
 /*
  * Renders an HTML horizontal rule as a block view that always breaks the line. Its size comes from
  * getPreferredSpan. Axis 0 gives the parent's content width, or the layout's current width for an
- * ILayouted parent, scaled by any width unit. Axis 1 gives the font's line height and axis 2 a
- * baseline. setPropertiesFromAttributes, which runs only with a parent, loads the font those spans
- * read, sizes the content and chooses border colours. paint then draws the box as a bar whose
- * thickness comes from the height or size attribute and whose position follows horizontal
- * alignment.
+ * ILayouted parent, scaled by any width unit. Axis 1 gives the font's line height, or the bar's
+ * thickness when that is greater, and axis 2 a baseline for a text line centred in that height.
+ * setPropertiesFromAttributes, which runs only with a parent, loads the font those spans read,
+ * sizes the content and chooses border colours. paint then draws the box as a bar whose thickness
+ * comes from the height or size attribute and whose position follows horizontal alignment.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +32,8 @@
 		// measure line metrics of a space.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static FontRenderContext FRC;
+		// Thickness in pixels of a rule that sets neither a height nor a size.
+		private const int DEFAULT_THICKNESS = 2;
 		[LineNumberTable(47)]
 		static HRuleView()
 		{
@@ -59,22 +61,22 @@
 			// The parent must be a BoxView; only axis 0 reads it, but the cast runs for every
 			// axis.
 			BoxView boxView = (BoxView)getParent();
-			int num = axis;
-			if (num != 0)
-			{
-				// Axis 2 is the baseline distance, taken from the ascent of a space, and
-				// getFirstLineBaseLine reads it.
-				if (num == 2)
+			if (axis != 0)
+			{
+				LineMetrics lineMetrics = this.font.getLineMetrics(" ", HRuleView.FRC);
+				float height = lineMetrics.getHeight();
+				// The rule takes one text line, or the bar's thickness when that is greater, so
+				// that a thick bar is not drawn over the content above and below.
+				int thickness = this.getBarThickness((int)height);
+				float span = (thickness > height) ? (float)thickness : height;
+				// Axis 2 is the baseline distance, and getFirstLineBaseLine reads it. It is the
+				// ascent of a space, moved down by half of any height beyond the text line.
+				if (axis == 2)
 				{
-					LineMetrics lineMetrics = this.font.getLineMetrics(" ", HRuleView.FRC);
-					float num2 = lineMetrics.getAscent();
-					float height = lineMetrics.getHeight();
-					num2 += (float)((height - (height)) / 2.0);
-					return num2;
+					return lineMetrics.getAscent() + (span - height) / 2f;
 				}
-				// Every other axis, 1 included, gives the full line height of the font.
-				LineMetrics lineMetrics2 = this.font.getLineMetrics(" ", HRuleView.FRC);
-				return lineMetrics2.getHeight();
+				// Every other axis, 1 included, gives the full reserved height.
+				return span;
 			}
 			int num3 = (!(boxView is cytanor.html.views.layouts.ILayouted)) ? boxView.getContentWidth() : ((cytanor.html.views.layouts.ILayouted)boxView).getLayout().getCurrentWidth();
 			// With no width unit, or an auto one, the rule takes the whole available width.
@@ -188,6 +190,51 @@
 			return shape.getBounds();
 		}
 
+		// Gives the bar's thickness in whole pixels. A height unit takes priority and is resolved
+		// against the font's line height, not the reserved height, because the reserved height
+		// itself depends on the thickness. Otherwise a size value is a plain pixel count.
+		private int getBarThickness(int lineHeight)
+		{
+			cytanor.html.parser.converter.LengthUnit lengthUnit = (cytanor.html.parser.converter.LengthUnit)cytanor.html.css.StyleResolver.getAttributeValue(this.getElement(), cytanor.html.finder.AttributeFinder.HEIGHT);
+			if (lengthUnit != null && lengthUnit.getType() != -1)
+			{
+				return (int)lengthUnit.calculateValue(lineHeight, this);
+			}
+			cytanor.html.parser.converter.IntegerValue integerValue = (cytanor.html.parser.converter.IntegerValue)cytanor.html.css.StyleResolver.getAttributeValue(this.getElement(), cytanor.html.finder.AttributeFinder.SIZE);
+			if (integerValue != null)
+			{
+				return integerValue.getInt();
+			}
+			return DEFAULT_THICKNESS;
+		}
+
+		// Gives the rectangle the bar is drawn in, for a rule placed at the given allocation.
+		private Rectangle getBarBounds(Rectangle allocation)
+		{
+			int contentWidth = ((BoxView)this.getParent()).getContentWidth();
+			// A set width unit replaces the preferred width. It is taken against the parent's
+			// content width, as the rule is placed in it.
+			int barWidth = (int)this.getPreferredSpan(0);
+			cytanor.html.parser.converter.LengthUnit widthUnit = this.getWidthUnit();
+			if (widthUnit != null && widthUnit.getType() != -1)
+			{
+				barWidth = (int)widthUnit.calculateValue(contentWidth, this);
+			}
+			int reservedHeight = (int)this.getPreferredSpan(1);
+			LineMetrics lineMetrics = this.font.getLineMetrics(" ", HRuleView.FRC);
+			int thickness = this.getBarThickness((int)lineMetrics.getHeight());
+			Rectangle bar = new Rectangle();
+			bar.width = barWidth;
+			bar.height = thickness;
+			// Example: content width 600, bar width 300 and alignment 0.5 give an x offset of (600
+			// - 300) * 0.5 = 150.
+			bar.x = allocation.x + (int)((float)(contentWidth - barWidth) * this.getAlignment(0));
+			// Centres the bar in the reserved height; for a height of 20 and a thickness of 2 the
+			// offset is 10 - 1 = 9, and a bar thicker than the text line starts at the top.
+			bar.y = allocation.y + (int)(reservedHeight / 2f - thickness / 2f);
+			return bar;
+		}
+
 		[LineNumberTable(167), MethodImpl(MethodImplOptions.NoInlining)]
 		public override int viewToModel(float x, float y, Shape shape, Position.Bias[] biasReturn)
 		{
@@ -221,18 +268,6 @@
 			{
 				return;
 			}
-			// A set width unit replaces the preferred width and is resolved against the parent's
-			// content width.
-			int num = (int)this.getPreferredSpan(0);
-			cytanor.html.parser.converter.LengthUnit widthUnit = this.getWidthUnit();
-			// A width unit is taken against the parent's content width, as the rule is placed in it.
-			if (widthUnit != null && widthUnit.getType() != -1)
-			{
-				num = (int)widthUnit.calculateValue(((BoxView)this.getParent()).getContentWidth(), this);
-			}
-			// The parent's full content width is used below to place the bar by alignment.
-			int contentWidth = ((BoxView)this.getParent()).getContentWidth();
-			int num2 = (int)this.getPreferredSpan(1);
 			java.awt.Container container = this.getContainer();
 			if (container is JTextComponent)
 			{
@@ -246,39 +281,14 @@
 					((LayeredHighlighter)highlighter).paintLayeredHighlights(g, startOffset, endOffset, allocation, jTextComponent, this);
 				}
 			}
-			// The bar is 2 pixels thick by default. A height unit takes priority and is resolved
-			// against the line height; otherwise a size value is used as a plain pixel count.
-			int num3 = 2;
-			cytanor.html.parser.converter.LengthUnit lengthUnit = (cytanor.html.parser.converter.LengthUnit)cytanor.html.css.StyleResolver.getAttributeValue(this.getElement(), cytanor.html.finder.AttributeFinder.HEIGHT);
-			cytanor.html.parser.converter.IntegerValue integerValue = (cytanor.html.parser.converter.IntegerValue)cytanor.html.css.StyleResolver.getAttributeValue(this.getElement(), cytanor.html.finder.AttributeFinder.SIZE);
-			if (lengthUnit != null && lengthUnit.getType() != -1)
-			{
-				num3 = (int)lengthUnit.calculateValue(num2, this);
-			}
-			else
-			{
-				if (integerValue != null)
-				{
-					num3 = integerValue.getInt();
-				}
-			}
-			float alignment = this.getAlignment(0);
-			Rectangle rectangle2 = new Rectangle();
-			rectangle2.width = num;
-			rectangle2.height = num3;
-			// Example: content width 600, bar width 300 and alignment 0.5 give an x offset of (600
-			// - 300) * 0.5 = 150.
-			rectangle2.x = rectangle.x + (int)((float)(contentWidth - num) * alignment);
-			// Centres the bar in the line height; for a line of 20 and a thickness of 2 the offset
-			// is 10 - 1 = 9.
-			rectangle2.y = rectangle.y + (int)(num2 / 2f - num3 / 2f);
-			this.getBox().paint(g, rectangle2, 0, this);
+			this.getBox().paint(g, this.getBarBounds(rectangle), 0, this);
 		}
 
 		[LineNumberTable(234)]
 		public override int getOuterHeight()
 		{
-			// Outer height equals the line height, because every inset is zero.
+			// Outer height equals the reserved height, which is the line height or a thicker bar's
+			// thickness, because every inset is zero.
 			return (int)this.getPreferredSpan(1);
 		}
 
